`Get` and `GetSimilars` differ only in how they match a report id, yet each spells out the whole job of selecting, copying and ordering sections and handing out their fields. The two versions have already drifted: `GetSimilars` goes through the fields result again for every section, while `Get` reads it once. The code that copies a section and the code that copies a field are twins as well. Each of these steps should exist in one place, so that a later correction reaches both queries. Matching rules, ordering, returned data and null handling must stay as they are, and both queries should read the fields result once.

Both public queries do the same work. They rebuild the static section list, keep the sections that match the id or carry the `ALL` marker, copy them, sort by `Order`, ask the fields repository for all selected ids in one request, and give each section its own ordered copies of the fields. The only real difference is the match: `Get` compares `ReportId` with `Equals` and `OrdinalIgnoreCase`, while `GetSimilars` lower-cases both sides and uses `Contains`.

The duplication has already produced a divergence. `Get` calls `ToList` on the awaited fields, so its loop filters a list in memory. `GetSimilars` keeps the returned sequence as it is and runs `Where` over it once per section, and its own comment admits as much. Whether that costs anything depends on what the fields repository returns, which I would have to check. If it is a lazy query, every section repeats its work. I see no reason for the two to differ, so the materialised form should serve both.

I therefore keep one private method, `LoadSections`, that takes the match as a `Func<ReportSection, bool>` and does everything else. The body of `Get` already has the better form, so it becomes the body of that method almost unchanged, and each public query shrinks to its own rule. The `ALL` check stays inside the shared method, because it applies to every query and should not have to be repeated by each caller.

A smaller step would be to share only the loop that hands out fields. That would leave the selection, copying and sorting chain written twice, together with the rebuild of the list, and those are just as likely to drift. A flag for exact or partial matching would also work, but it would put both comparison rules behind a branch in the shared code, whereas a predicate leaves each rule in the method whose documentation describes it.

`CloneSection` and `CloneReportField` are the same pair of statements around `CloneObject` with a different type. One generic `CreateCopy<T>` with a `class, new()` constraint covers both, and type inference keeps the calls short. `CloneObject` still does the reflection work, so what gets copied does not change. The remark about the copied `Fields` value is still worth having, but it has to name `LoadSections` now, since that is where the value is replaced.

Take a section whose `ReportId` is "Vibration". `Get` with "vibration" accepts it today because the comparison ignores case, and `GetSimilars` with "vib" accepts it because "vibration" contains "vib". Both calls give the same answers afterwards, since the expressions move into the lambdas untouched. What differs is the reading of the fields: if a `GetSimilars` call selects three sections, the present loop enumerates the result three times, and the new code enumerates it once and filters the stored list three times.

Null ids need care because the two queries treat them differently. `Get` with null makes `Equals` return false, so only the `ALL` sections remain. `GetSimilars` with null keeps null through `idReport?.ToLower()`, and `Contains` then throws an `ArgumentNullException`. That holds even for an `ALL` section, because the `Contains` test stands to the left of the `||`. I keep `matches(c)` on the left for this reason; swapping the operands would quietly change which sections reach the throwing call. The exception still surfaces when the caller awaits the task.

A test should use a fields repository stub that counts enumerations of the sequence it returns. It should check that each query makes one request and reads the result once, that sections and their fields come back sorted by `Order`, and that the returned fields are copies rather than the stub's own objects. It should also pin the null behaviour of both methods, as that is the easiest thing to lose when two similar filters are brought together.

@@ -52,21 +52,30 @@
         /// </summary>
         public async Task<IEnumerable<ReportSection>> Get(string idReport)
         {
+            return await LoadSections(c => c.ReportId.Equals(idReport, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns ordered copies of the sections accepted by matches, plus the "*" sections, each
+        /// with its own ordered copies of its fields.
+        /// </summary>
+        private async Task<IEnumerable<ReportSection>> LoadSections(Func<ReportSection, bool> matches)
+        {
             // The list is rebuilt on every call, so LastUpdateUtc on each section is the time of
             // this call.
             CreateReportSections();
 
             // OrderBy is stable, so sections with equal Order keep the order in which CreateMock
             // adds them.
-            var sections = _reportSections.Where(c => c.ReportId.Equals(idReport, StringComparison.OrdinalIgnoreCase) || c.ReportId.Equals(ALL))
-                                                    .Select(c => CloneSection(c))
+            var sections = _reportSections.Where(c => matches(c) || c.ReportId.Equals(ALL))
+                                                    .Select(c => CreateCopy(c))
                                                     .OrderBy(c => c.Order).ToList();
 
             // A single request carries the ids of all selected sections. ToList stores the result
             // once, so the loop below filters an in-memory list.
             var fields = (await _reportFieldsRepository.Get(sections.Select(c => c.Id))).ToList();
             for (int i = 0; i < sections.Count; i++)
-                sections[i].Fields = fields.Where(c => c.SectionId.Equals(sections[i].Id, StringComparison.OrdinalIgnoreCase)).Select(c => CloneReportField(c)).OrderBy(c => c.Order).ToList();
+                sections[i].Fields = fields.Where(c => c.SectionId.Equals(sections[i].Id, StringComparison.OrdinalIgnoreCase)).Select(c => CreateCopy(c)).OrderBy(c => c.Order).ToList();
 
             return sections;
         }
@@ -78,36 +87,18 @@
         /// </summary>
         public async Task<IEnumerable<ReportSection>> GetSimilars(String idReport)
         {
-            CreateReportSections();
-
             // ToLower uses the current culture, the same as the ReportId side in the filter below.
             idReport = idReport?.ToLower();
 
-            var sections = _reportSections.Where(c => c.ReportId.ToLower().Contains(idReport) || c.ReportId.Equals(ALL))
-                                                    .Select(c => (CloneSection(c)))
-                                                    .OrderBy(c => c.Order).ToList();
-
-            // Unlike in Get, this result is not copied into a list, so it is enumerated once per
-            // section in the loop below.
-            var fields = await _reportFieldsRepository.Get(sections.Select(c => c.Id));
-            for (int i = 0; i < sections.Count(); i++)
-                sections[i].Fields = fields.Where(c => c.SectionId.Equals(sections[i].Id, StringComparison.OrdinalIgnoreCase)).Select(c => (CloneReportField(c))).OrderBy(c => c.Order).ToList();
-
-            return sections;
-        }
-        private static ReportSection CloneSection(ReportSection section)
-        {
-            var result = new ReportSection();
-            // The copy also takes over the source's Fields value, but Get and GetSimilars replace
-            // it right after cloning.
-            CloneObject(section, result);
-            return result;
-        }
-
-        private static ReportField CloneReportField(ReportField field)
-        {
-            var result = new ReportField();
-            CloneObject(field, result);
+            return await LoadSections(c => c.ReportId.ToLower().Contains(idReport));
+        }
+
+        private static T CreateCopy<T>(T source) where T : class, new()
+        {
+            var result = new T();
+            // The copy of a section also takes over the source's Fields value, but LoadSections
+            // replaces it right after copying.
+            CloneObject(source, result);
             return result;
         }
         /// <summary>
